Backing up over an existing backup is risky. The form deletes any file already at the chosen path before it starts writing. If the write then fails (the disk fills up, the folder is read-only, or the company file can't be packed), the user sees the refusal message but has lost the previous backup as well. A half-written zip may also be left at the path. The previous backup should stay untouched until a complete new one exists, and a failed attempt should leave nothing behind. The path shown, the messages and the dialog's result stay the same.

In `Backup`, after the path and `_document` are checked, the code calls `File.Delete(backupFile)` and then `CompanyFileStore.WriteBackup(_document, backupFile)`, both inside one try. The comment there explains the delete: it clears the way, and it raises nothing when no file is present. That ordering is the problem. The only copy of an earlier backup is destroyed before anything new exists. Any IO, access, argument or not-supported failure in `WriteBackup` then turns into a `Refuse` message, and the user is left with neither the old backup nor a usable new one. Whatever partial zip `WriteBackup` managed to create also stays at the path, looking like a real backup.

Take an example. The user types `C:\Backups\backup.zip`, and a good backup from last week is already there. The write stops halfway because the volume is full. Today the old file is gone, a truncated `backup.zip` probably sits in its place, and the dialog shows "The backup could not be written: …" and stays open. After the change, the write goes to `C:\Backups\backup.<32 hex digits>.tmp.zip`. That temporary file is deleted when the write fails, `backup.zip` still holds last week's bytes, and the same refusal text is shown.

So the write goes to a temporary file in the same folder as the target, and the finished file is moved onto the backup path afterwards. It has to be the same folder because `File.Replace` needs source and destination on one volume. The folder comes from `Path.GetDirectoryName(Path.GetFullPath(backupFile))`, so a relative path typed by the user resolves the same way it did before. The temporary name keeps the original extension last. That matters because `WriteBackup` probably treats the path the same way it does now: whatever it does with a `.zip` or `.bak` name, it sees the same extension. A fresh `Guid` in the name avoids collisions with leftovers or with a second backup running at the same time.

To move the file into place, I use `File.Replace` when a file already sits at the path and `File.Move` when none does. `File.Move` refuses to overwrite. `File.Replace` swaps the content in one step, so there is no moment where the path is missing. I considered deleting the old file just before a plain move. That still leaves a window where the delete succeeds and the move fails, and closing that window is the point of the change. The small race between `File.Exists` and the move only means a file created in between makes `File.Move` throw an `IOException`, which the existing catch turns into a refusal.

The temporary file must not be left behind. I track it in a local that is cleared once the move succeeds, and delete it in a `finally` when it is still set. The `finally` also covers exceptions outside the `when` filter, which still escape as before but no longer leave litter. The cleanup delete swallows IO and access errors. If it did not, a failure to tidy up would hide the real write error the user needs to read. If the folder does not exist, `WriteBackup` fails first. The cleanup then hits a missing directory, and that error is swallowed too.

The exceptions the new steps can throw fit the existing filter. `GetFullPath` throws argument, not-supported or path-too-long errors, and path-too-long is an `IOException`. `Path.Combine` with a null folder throws `ArgumentNullException`, which is an `ArgumentException`. `File.Replace` onto a read-only file throws `UnauthorizedAccessException`, just as `File.Delete` of that file does today. Where it is unsupported, it throws `PlatformNotSupportedException`, which derives from `NotSupportedException`. So every failure the user could hit before still ends in `Refuse` with the exception's message. A directory sitting at the path was refused before through the delete, and is now refused through the move.

What callers see does not change. The success alert still names `backupFile`, and the method still returns that path, so the action button closes the dialog with it as the result. Typing into the `backupFile` box and clicking the action button works as before. The only visible differences are that a failed write no longer removes the earlier backup, and that a temporary file briefly exists next to the target while the backup is written.

Some comments become false and need updating. The file header says Backup "writes the backup". It should say that an existing file is replaced only after the new one is complete. The class summary should say the same, and the comment about deleting before the write is replaced by one that explains the temporary file.

A test should pin down three things. With an existing file at the path and a write forced to fail (for example, a read-only target folder), the old file's bytes are unchanged afterwards, the view stays open, and the folder holds no extra files. With an existing file and a successful write, the path holds the new backup, no temporary file remains, and the dialog result is the path. A first backup to a path with no file still works through the plain move.

@@ -1,9 +1,11 @@
 /*
  * Backs up the company file that is open to a zip file, using the layout and result handling of
  * DialogViewForm. OnLoad reads the open file's document by its URI and fills in a note and a
- * default path. Backup, run by the action button, checks both, writes the backup and returns its
- * path as the dialog's result. A null _document, left when no file is open or it can't be read,
- * makes Backup refuse, so the view stays open.
+ * default path. Backup, run by the action button, checks both, writes the backup to a temporary
+ * file beside the target, moves it onto the path only once it is complete, and returns the path
+ * as the dialog's result. A failed write leaves any backup already at the path untouched. A null
+ * _document, left when no file is open or it can't be read, makes Backup refuse, so the view
+ * stays open.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The backup view: writes a backup (*.zip) of the company file that is open, online or
-    /// offline. Its result is the backup file's path.
+    /// offline. Its result is the backup file's path. A backup already at that path is replaced
+    /// only when the new one has been written in full.
     /// </summary>
     public class BackupForm : DialogViewForm
     {
@@ -58,16 +61,29 @@
                 return Refuse(_document == null ? _companyFile.Text : "Enter the backup file to write.");
             }
 
+            string tempFile = null;
             try
             {
-                // Any file already at the path is deleted before the write; File.Delete raises no
-                // error when none is there.
-                File.Delete(backupFile);
-                CompanyFileStore.WriteBackup(_document, backupFile);
+                // The backup is written to a temporary file in the target folder first and moved to
+                // the path only once it is complete, so a failed write leaves a backup already at
+                // the path as it was. The temporary name keeps the path's extension last.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(backupFile));
+                tempFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(backupFile) + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(backupFile));
+                CompanyFileStore.WriteBackup(_document, tempFile);
+                MoveIntoPlace(tempFile, backupFile);
+                tempFile = null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
                 return Refuse("The backup could not be written: " + ex.Message);
+            }
+            finally
+            {
+                // A temporary file is still set only when the write or the move failed.
+                if (tempFile != null)
+                {
+                    DeleteQuietly(tempFile);
+                }
             }
 
             MessageBoxAlert.Show(MessageBoxAlertType.Information, "The company file " + _document.DisplayName + " was backed up to " + backupFile + ".", Text, this);
@@ -75,5 +91,32 @@
             // its result.
             return backupFile;
         }
+
+        // Moves the written temporary file to the backup path. File.Replace swaps it in for a
+        // backup already there in one step; a path with no file yet takes a plain move.
+        private static void MoveIntoPlace(string tempFile, string backupFile)
+        {
+            if (File.Exists(backupFile))
+            {
+                File.Replace(tempFile, backupFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, backupFile);
+            }
+        }
+
+        // Removes a temporary file left by a failed write. A failure here is ignored so that the
+        // error the user sees is the one from the write.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
